In TABLE_dms_ocrRegion, every quoted identifier is spelled out in three places: a private string that holds it, the constructor line that fills it, and a seven-line property that only hands it back. With one table name and six columns, most of the class is boilerplate, and a getter wired to the wrong column would be easy to miss. Please simplify it so that each quoted name has a single declaration. The public property names, the constructor signature and the returned strings must all stay the same, and callers must still be unable to assign the properties.

The class has a small job: take four delimiter characters and offer the table name and six column names wrapped in them. The amount of code spent on that is out of proportion. For each name there is a plain string, a private string for the wrapped form, a constructor assignment that fills the private string, and a public property whose whole body is a return of it. The last three describe one value between them, and the private string adds nothing that the property could not hold itself.

The cause is the explicit getter. Each of the seven properties is written with a full get block, so each needs somewhere to read from, and that forces the separate underscore-prefixed string. None of the getters computes, validates or defers anything. They are pure pass-throughs, which is exactly the case an auto-implemented property covers.

The cost is more than length. FIELD_type_id_QUOTED and _FIELD_type_id_QUOTED differ by one character, and the same pairing repeats for every column. If a getter returned the neighbouring column's string, the class would still compile, because everything here is a string. The error would surface only later, in whatever uses the name. Fewer links between the wrapped value and its public name means fewer chances for that kind of slip.

So I turn the seven properties into auto-properties with a private setter and let the constructor assign them directly. The private wrapped strings then have no purpose and go. The plain names stay where they are, since the constructor still builds from them, and they remain the one place where the raw spelling of each identifier lives.

I choose a private setter over a getter-only auto-property. The getter-only form is stricter, because it forbids assignment after construction, but it needs a newer language version than this style of code suggests, and I would have to check the project settings first. The private setter gives up nothing compared with today: the strings being replaced are not marked readonly, so code inside the class can already reassign them. From outside, assignment is still a compile error.

Another route would be to drop the stored strings and concatenate inside each getter. That also removes a declaration per name, but it builds a new string on every read, whereas the present constructor wraps each name once. I want to keep that behaviour, so the work stays in the constructor. A dictionary keyed by column name would be shorter still, but it would trade compile-time property names for lookups, which is a poor bargain when callers rely on those names.

I also consider a small private helper to do the wrapping. The table name uses the table pair and the columns use the field pair, so a helper would have to take the pair as arguments or exist in two forms, and each call would be about as long as the concatenation it replaces. The expressions are already one line each and easy to read. The repetition that hurts is in the declarations, so I leave the right-hand sides exactly as they are.

Take the values the MySQL factory passes, which are four spaces. Today the constructor puts a space, dms_ocrRegion and a space into _TABLE_NAME_QUOTED, and TABLE_NAME_QUOTED returns that string, " dms_ocrRegion ". Afterwards the same expression is assigned straight to TABLE_NAME_QUOTED, and a read gives " dms_ocrRegion " again. The column region_id likewise comes out as " region_id " in both cases, with the surrounding spaces kept.

With '[' and ']' as the field pair, FIELD_region_rect_QUOTED gives [region_rect] now, by way of the private string, and [region_rect] afterwards, directly. The comment in the constructor that states this result therefore stays true, as does the one about instance_id having the same quoted form elsewhere when the delimiters match. Unusual delimiters behave as before too, because each expression still joins a character, a string and a character in the same order.

For callers nothing needs to move. The factory interface returns this type and the MySQL factory constructs it with four characters; neither the constructor's parameters nor any public name or property type changes. The one outward trace is in reflection, where the properties would now report a setter, although a private one. I think it unlikely that anything inspects a class like this in that way, but a quick search for reflective use of these table classes is cheap.

There is one small trade to accept. A private string that is never assigned normally draws a compiler warning, while an auto-property with a private setter that nobody assigns does not. If someone later adds a column and forgets its constructor line, the property would quietly be null. I find that acceptable, since the declaration and the assignment become the only two things to keep in step for a wrapped name, but it is a reason to have a test that reads every property.

That test should construct the class with four distinct characters, for example '<' and '>' for the table and '[' and ']' for the fields, and compare all seven properties with their literal expected strings. Distinct characters matter: with four spaces, a mix-up between the table pair and the field pair, or between prefix and suffix, would go unnoticed. Checking each column against its own literal also catches two assignments being crossed, which is the only realistic mistake in a change of this shape. A second case with four spaces would pin down what the MySQL side receives.

@@ -14,25 +14,18 @@
 		private char _fieldSuffix;
 
 		private string TABLE_NAME = "dms_ocrRegion";
-		private string _TABLE_NAME_QUOTED;
 		
 		private string FIELD_region_id = "region_id";
-		private string _FIELD_region_id_QUOTED;
 		
 		private string FIELD_instance_id = "instance_id";
-		private string _FIELD_instance_id_QUOTED;
 		
 		private string FIELD_type_id = "type_id";
-		private string _FIELD_type_id_QUOTED;
 		
 		private string FIELD_meta_attrId = "meta_attrId";
-		private string _FIELD_meta_attrId_QUOTED;
 		
 		private string FIELD_page_index = "page_index";
-		private string _FIELD_page_index_QUOTED;
 		
 		private string FIELD_region_rect = "region_rect";
-		private string _FIELD_region_rect_QUOTED;
 		
 		public TABLE_dms_ocrRegion(char tablePrefix, char tableSuffix, char fieldPrefix, char fieldSuffix)
 		{
@@ -42,74 +35,32 @@
 			_fieldSuffix = fieldSuffix;
 			
 			// For example, with a backtick as both table delimiters this yields `dms_ocrRegion`.
-			_TABLE_NAME_QUOTED = _tablePrefix + TABLE_NAME + _tableSuffix;
-			_FIELD_region_id_QUOTED = _fieldPrefix + FIELD_region_id + _fieldSuffix;
+			TABLE_NAME_QUOTED = _tablePrefix + TABLE_NAME + _tableSuffix;
+			FIELD_region_id_QUOTED = _fieldPrefix + FIELD_region_id + _fieldSuffix;
 			// instance_id is spelled the same as a column in several other tables, such as
 			// dms_messageSendList and dms_naviconType, so its quoted form is identical across
 			// those classes when the same field delimiters are used.
-			_FIELD_instance_id_QUOTED = _fieldPrefix + FIELD_instance_id + _fieldSuffix;
-			_FIELD_type_id_QUOTED = _fieldPrefix + FIELD_type_id + _fieldSuffix;
-			_FIELD_meta_attrId_QUOTED = _fieldPrefix + FIELD_meta_attrId + _fieldSuffix;
-			_FIELD_page_index_QUOTED = _fieldPrefix + FIELD_page_index + _fieldSuffix;
+			FIELD_instance_id_QUOTED = _fieldPrefix + FIELD_instance_id + _fieldSuffix;
+			FIELD_type_id_QUOTED = _fieldPrefix + FIELD_type_id + _fieldSuffix;
+			FIELD_meta_attrId_QUOTED = _fieldPrefix + FIELD_meta_attrId + _fieldSuffix;
+			FIELD_page_index_QUOTED = _fieldPrefix + FIELD_page_index + _fieldSuffix;
 			// region_rect is wrapped like every other column, so with '[' and ']' it becomes
 			// [region_rect].
-			_FIELD_region_rect_QUOTED = _fieldPrefix + FIELD_region_rect + _fieldSuffix;
+			FIELD_region_rect_QUOTED = _fieldPrefix + FIELD_region_rect + _fieldSuffix;
 		}
 
-		public string TABLE_NAME_QUOTED
-		{
-			get
-			{
-				return _TABLE_NAME_QUOTED;
-			}
-		}
+		public string TABLE_NAME_QUOTED { get; private set; }
 		
-		public string FIELD_region_id_QUOTED
-		{
-			get
-			{
-				return _FIELD_region_id_QUOTED;
-			}
-		}
+		public string FIELD_region_id_QUOTED { get; private set; }
 		
-		public string FIELD_instance_id_QUOTED
-		{
-			get
-			{
-				return _FIELD_instance_id_QUOTED;
-			}
-		}
+		public string FIELD_instance_id_QUOTED { get; private set; }
 		
-		public string FIELD_type_id_QUOTED
-		{
-			get
-			{
-				return _FIELD_type_id_QUOTED;
-			}
-		}
+		public string FIELD_type_id_QUOTED { get; private set; }
 		
-		public string FIELD_meta_attrId_QUOTED
-		{
-			get
-			{
-				return _FIELD_meta_attrId_QUOTED;
-			}
-		}
+		public string FIELD_meta_attrId_QUOTED { get; private set; }
 		
-		public string FIELD_page_index_QUOTED
-		{
-			get
-			{
-				return _FIELD_page_index_QUOTED;
-			}
-		}
+		public string FIELD_page_index_QUOTED { get; private set; }
 		
-		public string FIELD_region_rect_QUOTED
-		{
-			get
-			{
-				return _FIELD_region_rect_QUOTED;
-			}
-		}
+		public string FIELD_region_rect_QUOTED { get; private set; }
 	}
 }
